Two of the helper tests hide failures. The exception-mapping test walks all eight native type strings in one loop and stops at the first wrong one, without naming the string that failed. Every row also uses the same message, "m". The bad-entries test chains three unrelated checks, so the first failure hides the other two. If the package comes back null, it crashes on a dereference instead of failing with a clear message. Each case should report on its own and name its input. The billing and payment-refusal tests stay as they are.

HelperMapsEachNativeExceptionType builds an array of eight pairs, each a native type string and the managed exception type it should map to. It walks them in a foreach. Each pass wraps the type in a small callback message with the fixed text "m", extracts the exception through VirtualStoreUnityMessageHelper.ExtractVirtualStoreException, and asserts the runtime type and the message. The cases are right. The weakness is how a failure shows up. The first Assert.Equal that fails throws and ends the method, so xUnit reports one failure for the whole fact. The report carries the expected and actual types but not the native string that produced them.

Take a wrong mapping for "VirtualStoreIapPackageIdNotAvailableException" as an example. Today the run stops on the third row and prints two type names. The four named rows after it and the "SomethingElse" fallback never run, so one fault can hide others further down the table. With one test case per row, that row fails with the type string as its argument, and the other seven run and report for themselves.

The shared message "m" is a weaker point than it looks. A helper that filled in the message from the wrong place would pass as long as that place also held "m". Giving each row a different message makes the message check mean something. The simplest distinct value is the type string itself. It is already unique per row and holds only letters, so it needs no escaping inside the JSON literal. After the change, the row for "VirtualStoreIapRestoreException" expects exception.Message to equal "VirtualStoreIapRestoreException". Today it expects "m". The earlier tests show the helper passes the message through unchanged: the unpaid purchase expects the stub's text "billing is not paid" verbatim after the exception type.

I am choosing an xUnit Theory with InlineData rows over the loop. The loop could wrap each case in its own message, but the file already uses xUnit attributes, and a theory gives each row its own name and result in the runner without extra code. typeof expressions are legal attribute arguments, so each row can state its expected type exactly as the array does. The explanatory comment about strings matched as written and the fallback to VirtualStoreException moves above the attributes and still holds.

I also add Assert.NotNull on the extracted exception before exception.GetType(). If the helper ever returned null for an input, the test should fail on that assertion, not with a NullReferenceException from inside the test body.

BadEntriesGiveNullWithoutThrowing has the same shape. It checks three unrelated things: a non-table value gives no package, an unknown product type gives no product, and a package whose nested product is bad is still built with a null Product. If the first Assert.Null fails, the other two are never looked at. The third check has a worse problem. It reads package.Quantity straight away, so if ToProductPackage returned null for that JSON, the test would die with a NullReferenceException. That contradicts the test's own name, which promises results "without throwing". I split the method into three facts, one per behaviour, and put Assert.NotNull (package) before the field reads.

Each new fact keeps its original assertion and its original input exactly: "not a table", the productType "Gems", and the package with packageId "p", quantity 2 and a product with only an id. For the third input, today's code asserts Quantity equals 2 and Product is null. The new code asserts the package is non-null, then the same two things. No check is dropped or loosened. The one-line comments move with their cases, and the note about the bad nested product sits on the fact that tests it.

The purchase, restore and payment tests stay untouched. That includes the one that sets VirtualStoreBridge.Paid and clears it in finally. Their billing refusal is part of what the stub is meant to enforce, and the helper tests do not touch the bridge or Player.Shared, so splitting them changes nothing there. The new test names are new. The removed BadEntriesGiveNullWithoutThrowing name is a test method that nothing else in the program probably refers to. The theory keeps the name HelperMapsEachNativeExceptionType, now with two parameters. The added parameters use Type, and System is already imported for it.

After the change, the runner should list eight rows for the mapping theory and three separate facts for the bad-entry cases. A broken mapping or a null package should fail its own case with a message that names its input, while the other cases keep running.

@@ -76,38 +76,49 @@
     Assert.Contains ("attachment=gift.png http://localhost/gift.png", log);
   }
 
-  [Fact]
-  public void HelperMapsEachNativeExceptionType ()
+  // Each native type string is matched as written, and several differ from the managed type
+  // name. Any other string falls back to the base VirtualStoreException. Each row runs as its
+  // own case, so a wrong mapping names the type string that caused it and the rest still run.
+  [Theory]
+  [InlineData ("EvsarixVirtualStoreIapAppStoreSKUNotAvailableException", typeof (VirtualStoreIapAppStoreSkuNotAvailableException))]
+  [InlineData ("VirtualStoreIapBadReceiptException", typeof (VirtualStoreIapBadReceiptException))]
+  [InlineData ("VirtualStoreIapPackageIdNotAvailableException", typeof (VirtualStoreIapPackageIdNotAvailableException))]
+  [InlineData ("VirtualStoreIapPaymentNotAllowException", typeof (VirtualStoreIapPaymentNotAllowedException))]
+  [InlineData ("VirtualStoreIapRestoreException", typeof (VirtualStoreIapRestoreException))]
+  [InlineData ("VirtualStoreProductNotFoundException", typeof (VirtualStoreProductNotFoundException))]
+  [InlineData ("VirtualStoreProductPacakgeNotFoundException", typeof (VirtualStoreProductPackageNotFoundException))]
+  [InlineData ("SomethingElse", typeof (VirtualStoreException))]
+  public void HelperMapsEachNativeExceptionType (string type, Type expected)
   {
-    // Each native type string is matched as written, and several differ from the managed type
-    // name. Any other string falls back to the base VirtualStoreException.
-    var cases = new (string, Type)[] {
-      ("EvsarixVirtualStoreIapAppStoreSKUNotAvailableException", typeof (VirtualStoreIapAppStoreSkuNotAvailableException)),
-      ("VirtualStoreIapBadReceiptException", typeof (VirtualStoreIapBadReceiptException)),
-      ("VirtualStoreIapPackageIdNotAvailableException", typeof (VirtualStoreIapPackageIdNotAvailableException)),
-      ("VirtualStoreIapPaymentNotAllowException", typeof (VirtualStoreIapPaymentNotAllowedException)),
-      ("VirtualStoreIapRestoreException", typeof (VirtualStoreIapRestoreException)),
-      ("VirtualStoreProductNotFoundException", typeof (VirtualStoreProductNotFoundException)),
-      ("VirtualStoreProductPacakgeNotFoundException", typeof (VirtualStoreProductPackageNotFoundException)),
-      ("SomethingElse", typeof (VirtualStoreException))
-    };
-    foreach (var (type, expected) in cases) {
-      // A message that holds only the exception under params is enough for the helper.
-      EvsarixCallbackUnityMessage message = new EvsarixCallbackUnityMessage ("{\"params\":{\"virtualStoreException\":{\"type\":\"" + type + "\",\"message\":\"m\"}}}");
-      VirtualStoreException exception = VirtualStoreUnityMessageHelper.ExtractVirtualStoreException (message);
-      Assert.Equal (expected, exception.GetType ());
-      Assert.Equal ("m", exception.Message);
-    }
+    // A message that holds only the exception under params is enough for the helper. The type
+    // string doubles as the message, so each case checks that its own text comes through.
+    EvsarixCallbackUnityMessage message = new EvsarixCallbackUnityMessage ("{\"params\":{\"virtualStoreException\":{\"type\":\"" + type + "\",\"message\":\"" + type + "\"}}}");
+    VirtualStoreException exception = VirtualStoreUnityMessageHelper.ExtractVirtualStoreException (message);
+    Assert.NotNull (exception);
+    Assert.Equal (expected, exception.GetType ());
+    Assert.Equal (type, exception.Message);
   }
 
   [Fact]
-  public void BadEntriesGiveNullWithoutThrowing ()
+  public void ANonTableValueGivesNoPackage ()
   {
     // A value that is not a table gives no package.
     Assert.Null (VirtualStoreUnityMessageHelper.ToProductPackage ("not a table"));
+  }
+
+  [Fact]
+  public void AnUnknownProductTypeGivesNoProduct ()
+  {
     // An unknown product type gives no product.
     Assert.Null (VirtualStoreUnityMessageHelper.ToProduct (MiniJSON.jsonDecode ("{\"id\":\"coins\",\"productType\":\"Gems\"}")));
+  }
+
+  [Fact]
+  public void ABadNestedProductLeavesThePackageBuilt ()
+  {
     ProductPackage package = VirtualStoreUnityMessageHelper.ToProductPackage (MiniJSON.jsonDecode ("{\"packageId\":\"p\",\"quantity\":2,\"product\":{\"id\":\"x\"}}"));
+    // The package must exist before its fields are read, so a null fails here and not as a crash.
+    Assert.NotNull (package);
     Assert.Equal (2, package.Quantity);
     // A bad nested product leaves the package built, with a null Product.
     Assert.Null (package.Product);
